On the control-point panel, hits to capture and hold time are entered separately for red, blue, yellow and green. Most balanced games want the same figures for every team, yet there is no way to say so: the same three numbers have to be typed again for each of the other colours, and one slip leaves a lopsided preset. Please let the user give the other three teams the red team's hits and hold time with one click, saved and shown at once. It must not be usable on default presets, and panels without the new button wired up must keep working.

The panel keeps hits, minutes and seconds in three lists, each with four entries in the order red, blue, yellow, green. When a preset is shown, the loop reads slots 2 to 5 for hits, 6 to 9 for minutes and 10 to 13 for seconds. The summary on AddEvents says that each handler writes one slot and saves immediately, so nothing ties the four colours together. Equal rules for all teams mean filling twelve fields by hand, and nine of them only repeat what red already says.

I want a single button that takes red as the source. Red is the natural choice because it is first in the documented order, so its values sit at the base index of each block: 2, 6 and 10. The alternative is a toggle that links the teams, so that typing in one row changes all of them. I don't like it here: SelectPreset assigns Value on every row, and if those assignments raise onValueChanged, which I would have to check, a linked panel could flatten a preset with different team values merely by showing it. A button acts only when it is pressed.

Take a preset where red has 5 hits and a hold time of 1 minute 30 seconds, while the others have 3 hits and no hold time. Slots 2 to 5 hold 5, 3, 3, 3, slots 6 to 9 hold 1, 0, 0, 0, and slots 10 to 13 hold 30, 0, 0, 0. Today, matching red takes nine separate entries. With the button, one click leaves 5, 5, 5, 5, then 1, 1, 1, 1, then 30, 30, 30, 30. If the teams already match, the click writes the same numbers back and saves, which is harmless.

The order inside the copy matters. I write all nine slots first, save, and only then refresh the controls. If setting Value does make a control report a change, its handler stores a number that is already in that slot, so the worst case is some redundant saves. Refreshing row by row while the slots are still being written would also work today, but it would save half-copied states along the way in that case.

Refreshing needs the same twelve assignments that SelectPreset makes now, so I move that loop into ShowTeamSlots and call it from both places. It reads through selectedPreset instead of the preset parameter; SelectPreset has to have bound the one to the other before that point, and it does so ahead of filling any control. The team, scenario and radiation assignments around the loop stay where they are and in the same order. The comment about matching slot indexes has to mention the new method, because part of the mapping now lives there.

A default preset must not be changed through this panel. The button may be placed outside the groups in canvasSettings, so relying on those alone would be fragile. I set its own interactable flag from defaultPreset every time a preset is selected: false for a default preset, true for any other. Because it is set on each selection, going from a default preset to a user's own one unlocks it again.

Existing scenes have no such button assigned, so the field is optional, and both places that touch it check for null. Without it, the panel shows and saves presets as it does now. The preset manager calls SelectPreset with its config, and that signature does not change. The summary on AddEvents would become false, since the button's handler writes nine slots, so I correct it. The stored layout keeps its indexes, and only values already valid for red end up in the other slots.

A test should load a preset with different values per team, click, and check that slots 3 to 5, 7 to 9 and 11 to 13 equal slots 2, 6 and 10, that slots 0, 1 and 14 onwards are untouched, and that the controls show the copied numbers. Two more cases are worth pinning down: a default preset leaves the button disabled, and a panel with no button assigned still starts and selects a preset without an exception.

@@ -15,6 +15,8 @@
 
     [SerializeField] private DropdownParameter team;
     [SerializeField] private LocalizedStringStepper scenarioType;
+    // Optional button that gives the other three teams the red team's hits and hold time.
+    [SerializeField] private Button copyRedToAll;
     // Four entries each, one per team colour in the order red, blue, yellow, green.
     [SerializeField] private List<InputFieldIntParameter> hits;
     [SerializeField] private List<InputFieldIntParameter> holdTimeMin;
@@ -71,18 +73,19 @@
             typeDropdown.interactable = true;
         }
 
-        // The slot indexes here must match those written in AddEvents.
+        // The button may lie outside canvasSettings, so a default preset locks it here as well.
+        if (copyRedToAll != null)
+        {
+            copyRedToAll.interactable = !selectedPreset.defaultPreset;
+        }
+
+        // The slot indexes here and in ShowTeamSlots must match those written in AddEvents.
         team.Value = preset.configAdditionalCP[0];
         // The scenario is stored from 1 while the stepper counts from 0, so scenario 3 shows as
         // entry 2.
         scenarioType.Value = preset.configAdditionalCP[1] - 1;
 
-        for (int i = 0; i < 4; i++)
-        {
-            hits[i].Value = preset.configAdditionalCP[2 + i];
-            holdTimeMin[i].Value = preset.configAdditionalCP[6 + i];
-            holdTimeSec[i].Value = preset.configAdditionalCP[10 + i];
-        }
+        ShowTeamSlots();
 
         radiationMin.Value = preset.configAdditionalCP[14];
         radiationSec.Value = preset.configAdditionalCP[15];
@@ -97,7 +100,38 @@
     }
 
     /// <summary>
-    /// Each handler writes one slot and saves immediately.
+    /// Shows the hits and hold time of all four teams in their controls.
+    /// </summary>
+    private void ShowTeamSlots()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            hits[i].Value = selectedPreset.configAdditionalCP[2 + i];
+            holdTimeMin[i].Value = selectedPreset.configAdditionalCP[6 + i];
+            holdTimeSec[i].Value = selectedPreset.configAdditionalCP[10 + i];
+        }
+    }
+
+    /// <summary>
+    /// Gives blue, yellow and green the red team's hits and hold time and saves. All slots are
+    /// written before the controls are refreshed, so a control that reports its new value only
+    /// stores what is already there.
+    /// </summary>
+    private void CopyRedTeam()
+    {
+        for (int i = 1; i < 4; i++)
+        {
+            selectedPreset.configAdditionalCP[2 + i] = selectedPreset.configAdditionalCP[2];
+            selectedPreset.configAdditionalCP[6 + i] = selectedPreset.configAdditionalCP[6];
+            selectedPreset.configAdditionalCP[10 + i] = selectedPreset.configAdditionalCP[10];
+        }
+        selectedPreset.SaveConfig();
+        ShowTeamSlots();
+    }
+
+    /// <summary>
+    /// Each value handler writes one slot and saves immediately; the copy button writes the nine
+    /// slots of the other three teams.
     /// </summary>
     private void AddEvents()
     {
@@ -136,6 +170,11 @@
             };
         }
 
+        if (copyRedToAll != null)
+        {
+            copyRedToAll.onClick.AddListener(CopyRedTeam);
+        }
+
         radiationMin.onValueChanged += (int value) =>
         {
             selectedPreset.configAdditionalCP[14] = value;
